The plate map gives no sign of which well the description below it belongs to. The user has to count rows and columns to match the label to a circle. Also, once the pointer leaves the plate, the label keeps showing the last well's description. The well under the pointer should be marked on the map itself. When the pointer leaves the plate, both the mark and the label should clear.

Today the mouse handler turns the pointer position into a row and column with Math.Floor over CellSize. If the position lies inside the grid, it writes something like "C2: ..." into lblWell. The paint handler draws every well the same way: a filled ellipse for wells with a condition, then a gray outline. Nothing ties the two together visually, so the only link between the label and the plate is the well name in the text. No handler reacts to the pointer leaving the panel, so the last description stays in the label after the mouse has moved on to the combo box or off the control.

I want the control to remember the hovered row and column. The paint pass will give that one well a stronger outline, a 2-pixel black pen instead of Pens.Gray. A mouse-leave handler will clear both the hover and the label. The outline suits the mark better than changing the fill: the fill carries the condition colour and the gradient, and empty wells have no fill at all, so they could not be marked that way. A 2-pixel pen centred on the ellipse reaches at most the 1-pixel inset, so it stays inside its own cell.

Repainting on every MouseMove would be wasteful, since most moves stay inside the same well. A small helper will store the new row and column and call pPlate.Invalidate only when they differ from the stored ones. The out-of-range branch of the mouse handler and the new MouseLeave delegate both call it with -1, -1, and -1 never matches a real index. The header strips already give negative indices through Floor, so hovering over a row letter clears the mark just as it clears the label. When the provider changes the data, stale hover indices either still match a well or match nothing. That is harmless, and the next move corrects it. The gray outline comment has to say that the hovered well is now the exception.

Take a cell size of 20 and the pointer at (45, 65). That gives r = floor(45/20) = 2 and c = floor(25/20) = 1. At present the label reads "C2: ..." and the map looks unchanged. With the change, the same label appears and well C2 is redrawn with a black 2-pixel outline. Moving to (50, 70) stays in C2, so the helper sees no change and skips the repaint. Moving out of the panel currently leaves "C2: ..." in the label. Now the label becomes empty and C2 goes back to a gray outline.

A test could drive OnPlateMouseMove and the MouseLeave event through reflection, the way the existing test reads the numbers field. It should check that the hover fields hold 2 and 1 for the example point, that they return to -1 after leaving, and that lblWell is empty afterwards.

@@ -35,6 +35,12 @@
         private DoubleBufferedPanel pPlate;
         private Label lblWell;
         private bool updating;
+        /// <summary>
+        /// Row and column of the well under the mouse, drawn with a stronger outline; -1 when the
+        /// mouse is not over a well.
+        /// </summary>
+        private int hoverRow = -1;
+        private int hoverColumn = -1;
 
         public PlateLayoutDisplayControl()
         {
@@ -58,6 +64,8 @@
             pPlate.MouseMove += OnPlateMouseMove;
             // The cell size depends on the panel size, so every resize redraws the grid.
             pPlate.Resize += delegate { pPlate.Invalidate(); };
+            // Leaving the plate clears both the description and the hover outline.
+            pPlate.MouseLeave += delegate { lblWell.Text = string.Empty; SetHover(-1, -1); };
         }
 
         /// <summary>
@@ -168,8 +176,14 @@
                         g.DrawString((numbers[r][c] + 1).ToString(), Font, Brushes.Black, well, center);
                     }
                     // Every well gets an outline, so wells without a condition still show as empty
-                    // circles.
-                    g.DrawEllipse(Pens.Gray, well);
+                    // circles. The well under the mouse gets a stronger one.
+                    if (r == hoverRow && c == hoverColumn)
+                    {
+                        using (Pen pen = new Pen(Color.Black, 2))
+                            g.DrawEllipse(pen, well);
+                    }
+                    else
+                        g.DrawEllipse(Pens.Gray, well);
                 }
             }
             center.Dispose();
@@ -186,11 +200,23 @@
             if (r < 0 || c < 0 || r >= descriptions.Length || c >= descriptions[r].Length)
             {
                 lblWell.Text = string.Empty;
+                SetHover(-1, -1);
                 return;
             }
+            SetHover(r, c);
             // A well is named by its row letter plus its 1-based column, for example "C7" for r=2,
             // c=6.
             lblWell.Text = (char)('A' + r) + (c + 1).ToString() + ": " + descriptions[r][c];
+        }
+
+        private void SetHover(int r, int c)
+        {
+            // Most mouse moves stay within one well, so the plate is only redrawn on a change.
+            if (r == hoverRow && c == hoverColumn)
+                return;
+            hoverRow = r;
+            hoverColumn = c;
+            pPlate.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
